Opening a saved restaurant note from the open-accounts list runs on a worker thread, and the method claims that database reads stay on that thread while only screen updates go to the UI thread. It does not keep that promise. Loading the note itself and checking for a delivery line both query the database from the UI thread, which freezes the till while they run. The loading also happens in many separate steps, so the user can act on a half-loaded note. Opening a note should do all its database work off the UI thread and fill the panel in one uninterrupted step.

abreNotaGuardada is started on a background thread by btn_cuentasAbiertas_onClick and by notification_BalloonTipClicked, and it is also called from the delivery part of the form. Its summary sets a clear rule: database reads happen directly on the worker, and every change to uc_nota_restaurant_contenedor goes through SynchronizedInvoke. The first half of the method follows it. getDetalleNotasRestaurant, getClientebyNota, getEmpleadobyNota, getPKEmpleadobyNota, getMesaByNota and setVisible all run on the worker.

The tail of the method breaks the rule in three ways. The call to abreNotaExistente passes querys.getNota(pkNota) as an argument inside the lambda, so that query is evaluated on the UI thread. The HasDomicilio line runs querys.ExistsNotaDetalle(nota.PK_Nota, querys.getServicioDomicilio()) inside a SynchronizedInvoke, so two more queries run on the UI thread. Between those two invokes, the worker reads uc_nota_restaurant_contenedor.nota directly, which is a read of control state from the wrong thread.

The second problem is how the updates are split up. The tail makes ten separate SynchronizedInvoke calls: Resized, useComanda, useEntregaDomicilio, abreNotaExistente, HasDomicilio, the four verifica* calls, and Resized again. Each synchronous invoke returns control to the UI thread's message loop before the next one arrives, and an asynchronous one would behave the same way. Input queued in that gap is handled in the gap. The note can therefore be on screen after abreNotaExistente with HasDomicilio still false and the verifica* checks not yet run, while a shortcut (the shortcut handlers call setGuardar, setPrecorte and setAnticipo directly) or a menu click acts on it. For example, "uso propio" could be accepted on a note that is about to be flagged as a delivery, because its HasDomicilio check would pass at that moment.

Take pkNota 57, a note with a delivery line. Today the worker reads the details, client, employee and table, calls setVisible(57), and then asks the UI thread for Resized. It asks for the settings in two more hops, and in the next hop the UI thread itself runs getNota(57) before opening the note. The worker then reads the container's nota, and the UI thread runs getServicioDomicilio and ExistsNotaDetalle(57, servicio) before setting HasDomicilio to true. The four checks and the final Resized follow. Three queries run on the UI thread, and the note is visible with HasDomicilio false for at least one pass of the message loop.

With the fix, the worker reads getNota(57) right after setVisible(57), in the same position relative to setVisible as today in case setVisible affects what getNota returns. It also reads the delivery service and ExistsNotaDetalle(57, servicio) and the two settings values. It then makes a single SynchronizedInvoke whose statement lambda does, in the original order, Resized, useComanda, useEntregaDomicilio, abreNotaExistente with the already loaded note, the read of the container's nota, HasDomicilio, the four verifica* calls and the final Resized. No query runs on the UI thread, and nothing else can run between opening the note and finishing the checks.

The delivery check now uses pkNota instead of nota.PK_Nota. The rest of the method already passes pkNota to abreNotaExistente as the note's key, so the container's nota almost certainly carries that same PK_Nota afterwards. Reading nota.PK_Nota first would force either a query inside the invoke, which is the bug, or a second round trip to the UI thread just to read a number back. The query now runs before abreNotaExistente rather than after it. That only matters if abreNotaExistente writes detail lines to the database. Its name and arguments suggest it only loads what it is given, but that still has to be checked.

I considered keeping the separate invokes and only moving the three queries out of the lambdas. That fixes the freeze but leaves the half-loaded window, and the verifica* methods and HasDomicilio are exactly the state other handlers in this file rely on. One block also lets the nota read happen on the UI thread naturally, which removes the cross-thread read of the container.

The HasDomicilio assignment used SynchronizedInvoke with nota itself as the target. Inside the single block we are already on the UI thread that owns the container and, probably, the note. A plain assignment is therefore equivalent and avoids a nested marshal. The settings values Properties.Settings.Default.usoComandera and welretec.Repository.Settings.EntregaDomicilio are read on the worker and captured with var, so whatever types they have pass through unchanged. Repository.Settings may well be backed by the database, and reading it on the worker is in line with the rule.

The two thread launchers read frm.PK_Nota_Selected and frm_sel.PK_Nota_Selected inside the thread delegate, which is again form state read from the worker. I capture the value into a local long on the UI thread right after ShowDialog returns and pass that local to abreNotaGuardada. The value is the same as today, since the dialog has already closed. The call from the delivery part of the form passes its own value, and the signature of abreNotaGuardada does not change, so that caller is unaffected.

I deliberately leave some things as they are: the Visible = true invoke at the start, so the panel still appears while the queries run; the fallback client name; the "S/A" table tag; and the rule of taking only the first client and table rows. Exceptions from the queries still end the worker the way they do now. Handling that is a separate concern from where the work runs. The summary of abreNotaGuardada changes to state the stricter rule: all reads, including the note itself and the delivery check, happen before the single UI call. The inline comments about ordering move into the block so they stay true.

A test should open a saved note on a background thread and assert that getNota, getServicioDomicilio and ExistsNotaDetalle are never called on the UI thread. It should also assert that when abreNotaExistente runs, the container already has the comanda and delivery settings. Another test should pin down that once the UI update starts, HasDomicilio and the verifica* results are all in place before any other queued message is processed. For example, a posted action that reads nota.HasDomicilio should see true for a note with a delivery line and false for one without.

Finally, a regression check for the launchers should confirm that the note id chosen in frm_notas_abiertas is the one loaded, both from the button and from the balloon tip. It should also confirm that the delivery path, which calls abreNotaGuardada directly, still opens the selected account.

@@ -61,11 +61,14 @@
             frm.Owner = this;
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The selected note is read here, on the UI thread, so the worker never touches the
+                // dialog.
+                long pkNotaSelected = frm.PK_Nota_Selected;
                 // IsBackground lets the application exit even if this thread is still waiting on
                 // the database.
                 Thread tr = new Thread(delegate ()
                 {
-                    abreNotaGuardada(frm.PK_Nota_Selected);
+                    abreNotaGuardada(pkNotaSelected);
                 })
                 { IsBackground = true };
                 tr.Start();
@@ -73,9 +76,12 @@
         }
         #region Busca cuentas abiertas
         /// <summary>
-        /// Runs off the UI thread. Database reads happen here directly, but every change to
-        /// uc_nota_restaurant_contenedor goes through SynchronizedInvoke. Keep that split when
-        /// adding steps, or controls get touched from the wrong thread.
+        /// Runs off the UI thread. Every database read happens here directly, including the note
+        /// itself and the home delivery check, before any of it reaches the container. Everything
+        /// done to uc_nota_restaurant_contenedor after the queries runs in a single
+        /// SynchronizedInvoke, so the UI thread never waits on the database and no other event is
+        /// handled while the note is half loaded. Keep that split when adding steps, or controls
+        /// get touched from the wrong thread.
         /// </summary>
         void abreNotaGuardada(long pkNota)
         {
@@ -113,25 +119,32 @@
                 nombreCliente = cliente[0].Nombre + " " + cliente[0].Apellidos;
             }
             querys.setVisible(pkNota);
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.Resized = true);
-            // Comanda and home delivery settings are pushed into the container before
-            // abreNotaExistente runs on the UI thread.
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.useComanda = Properties.Settings.Default.usoComandera);
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.useEntregaDomicilio = welretec.Repository.Settings.EntregaDomicilio);
-            // abreNotaExistente runs before the note is read from the container on the next line.
-            // The nota used afterwards is whatever this call left in
-            // uc_nota_restaurant_contenedor.
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.abreNotaExistente(detalle, nombreCliente, querys.getNota(pkNota), pkCliente, pkNota, pkEmpleado, pkMesa, TagMesa, false));
-            var nota = uc_nota_restaurant_contenedor.nota;
-            // HasDomicilio is true only when the note already has a detail line for the configured
-            // home delivery service. It is set before the verifica* checks run below.
-            Extensions.SynchronizedInvoke(nota, () => nota.HasDomicilio = querys.ExistsNotaDetalle(nota.PK_Nota, querys.getServicioDomicilio()));
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.verificaDomicilio());
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.verificaHasConceptos());
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.verificaCliente());
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.verificaHasComanda());
-            // Resized is set again after the checks, once the note's contents are in place.
-            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () => uc_nota_restaurant_contenedor.Resized = true);
+            // The note is still read after setVisible. HasDomicilio is true only when the note
+            // already has a detail line for the configured home delivery service; pkNota is the
+            // note abreNotaExistente opens below.
+            var notaGuardada = querys.getNota(pkNota);
+            var hasDomicilio = querys.ExistsNotaDetalle(pkNota, querys.getServicioDomicilio());
+            var useComanda = Properties.Settings.Default.usoComandera;
+            var useEntregaDomicilio = welretec.Repository.Settings.EntregaDomicilio;
+            Extensions.SynchronizedInvoke(uc_nota_restaurant_contenedor, () =>
+            {
+                uc_nota_restaurant_contenedor.Resized = true;
+                // Comanda and home delivery settings are pushed into the container before
+                // abreNotaExistente runs.
+                uc_nota_restaurant_contenedor.useComanda = useComanda;
+                uc_nota_restaurant_contenedor.useEntregaDomicilio = useEntregaDomicilio;
+                uc_nota_restaurant_contenedor.abreNotaExistente(detalle, nombreCliente, notaGuardada, pkCliente, pkNota, pkEmpleado, pkMesa, TagMesa, false);
+                // The nota used afterwards is whatever abreNotaExistente left in
+                // uc_nota_restaurant_contenedor. HasDomicilio is set before the verifica* checks.
+                var nota = uc_nota_restaurant_contenedor.nota;
+                nota.HasDomicilio = hasDomicilio;
+                uc_nota_restaurant_contenedor.verificaDomicilio();
+                uc_nota_restaurant_contenedor.verificaHasConceptos();
+                uc_nota_restaurant_contenedor.verificaCliente();
+                uc_nota_restaurant_contenedor.verificaHasComanda();
+                // Resized is set again after the checks, once the note's contents are in place.
+                uc_nota_restaurant_contenedor.Resized = true;
+            });
         }
         #endregion
         private void ventasCategoriaTurnoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -600,9 +613,10 @@
                 frm_sel.Owner = this;
                 if (frm_sel.ShowDialog() == DialogResult.OK)
                 {
+                    long pkNotaSelected = frm_sel.PK_Nota_Selected;
                     Thread tr = new Thread(delegate ()
                     {
-                        abreNotaGuardada(frm_sel.PK_Nota_Selected);
+                        abreNotaGuardada(pkNotaSelected);
                     })
                     { IsBackground = true };
                     tr.Start();
